When the master upload inserts a customer address or contact whose request carries no id, the provider makes one up, sends it to the database and then forgets it. The caller gets only a row count, and the request still holds the empty id, so there is no direct way to refer to the record just written. Let a caller that wants it obtain the id actually sent for an address or contact insert, whether generated or supplied. Existing insert and update calls must keep compiling and behaving as they do, and the request must stay unmodified.

The gap sits in the two parameter builders, AddAddress and AddContact. Each one decides the id inline: if the request's id equals Guid.Empty it calls Guid.NewGuid, otherwise it uses the id it was given, and the result goes straight into AddWithValue as text. The generated value never lands in a variable that outlives that expression. The comment in AddAddress says as much: the request object is not changed, so the caller cannot read the id back.

The return value does not help either. CustomerAddressMasterInsert and CustomerContactMasterInsert go through Execute, which wraps the int from ExecuteNonQuery in a completed task. A caller learns a count and nothing about identity. It can work around this by filling in the id before the call, but then the provider's own fallback is useless to anyone who needs the id, and every such caller has to know to bypass it.

The obvious short fix is to assign the new Guid back to obj.AddressId or obj.ContactId. I don't want that. The present code promises not to touch the request, and a caller that reuses one request object for several inserts gets a fresh id each time today. With a write-back, the second insert would carry the first one's id, which would probably collide in the table. That is a quiet change in behaviour for code that is correct now.

Changing the return type to the id is out as well, because existing callers compile against Task<int> and the count is still a legitimate result. An extra optional parameter would change the signature of the existing methods, which is riskier than it looks if anything binds to that exact shape. So I go for an overload of each insert with an out Guid. The one-argument form stays exactly as callers know it and delegates with a discard, which leaves a single path to the procedure.

An out parameter is normally awkward beside tasks, since an async method cannot have one. Here it fits: these methods are not async, and Execute does its work before the caller awaits anything. The id is settled before Execute is even called, so it is assigned by the time the task comes back. The one language wrinkle is that a lambda cannot capture an out parameter, so the id goes into a local first, and both the lambda and the out parameter take their value from that local.

For the id to be known outside the builder, the decision has to move out of it. I put the Guid.Empty rule in one small private helper, IdOrNew, and have AddAddress and AddContact take the settled id as an argument. That also removes the duplicated conditional that the AddContact comment currently describes as the same rule as AddAddress. The parameter names, their order and the text form of the id all stay as they are, so the procedures receive what they receive now.

Take an address request with AddressId equal to Guid.Empty. Under the present lines a random id is sent as @AddressId, the caller gets the count, and obj.AddressId is still all zeros afterwards, so the random value is lost. Under the new lines a random id is sent in the same way and obj.AddressId is still all zeros, but the two-argument call also sets addressId to the very Guid whose text was sent. Now take a request whose ContactId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Both versions send that same text as @ContactId, and the new overload simply hands the same id back, so a caller need not branch on whether it supplied one.

The updates need a decision. They share the builders, so today an update with an empty id also sends a fresh random one. I keep that by calling IdOrNew in the update lambdas, because changing what an update sends is a separate question that depends on how the procedures match rows. I don't offer the id back from the updates, though: a random id sent to an update need not name any stored record, and returning it would suggest that it does.

Failure behaviour stays close to what it is. An exception from the database call still comes out of the method directly and does not fault the task. A null request still fails on reading its id, only slightly earlier, before Execute is entered. The upload service awaits both inserts with just the save request, and those calls resolve to the one-argument methods as before.

A test should pin down four things for each of the two inserts: an empty id yields a non-empty out value equal to the text sent, a supplied id comes back unchanged, the request's id is the same before and after, and two inserts of one request with an empty id give two different ids. It should also check that the one-argument call sends the same parameter set as the overload. The comments about ids have to follow the code, including the summary at the top, which should mention that these two inserts can report the id they used.

@@ -6,6 +6,8 @@
  * already completed task. Every Guid-typed method argument is sent as text. Insert and update
  * pairs share one parameter builder, so both procedures receive the same set. The ids returned by
  * the create and get-or-create calls have the types the stock upsert and history methods take.
+ * The address and contact inserts make an id when the request has none, and each has an overload
+ * that hands back the id it sent.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         /// </summary>
         private Task<int> Execute(string procedureName, Action<MySqlParameterCollection> addParameters) =>
             Task.FromResult(ExecuteNonQuery(procedureName, addParameters));
+
+        /// <summary>
+        /// The given id, or a new random one when it is Guid.Empty. The address and contact writes
+        /// settle their id here and pass it to AddAddress or AddContact.
+        /// </summary>
+        private static Guid IdOrNew(Guid id) => id == Guid.Empty ? Guid.NewGuid() : id;
 
         #region Items
 
@@ -297,20 +305,30 @@
             });
 
         /// <summary>
-        /// Insert and update both use AddAddress, so an address with no id is given a fresh one on
-        /// either call.
-        /// </summary>
-        public Task<int> CustomerAddressMasterInsert(MasterImport_CustomerAddressMasterSaveRequest obj) => Execute("MasterUpload_CustomerAddressMasterInsert", p => AddAddress(p, obj));
-
-        public Task<int> CustomerAddressMasterUpdate(MasterImport_CustomerAddressMasterSaveRequest obj) => Execute("MasterUpload_CustomerAddressMasterUpdate", p => AddAddress(p, obj));
-
-        private static void AddAddress(MySqlParameterCollection p, MasterImport_CustomerAddressMasterSaveRequest obj)
-        {
-            // A Guid.Empty id is replaced by a new random Guid for this call only. The request
-            // object is not changed, so the caller cannot read the generated id back from it. For
-            // example, an AddressId of Guid.Empty sends a newly made id, while a set AddressId is
-            // sent as its own text.
-            p.AddWithValue("@AddressId", (obj.AddressId == Guid.Empty ? Guid.NewGuid() : obj.AddressId).ToString());
+        /// Insert and update both pick the id with IdOrNew, so an address with no id is given a
+        /// fresh one on either call. Use the overload below to learn which id the insert sent.
+        /// </summary>
+        public Task<int> CustomerAddressMasterInsert(MasterImport_CustomerAddressMasterSaveRequest obj) => CustomerAddressMasterInsert(obj, out _);
+
+        /// <summary>
+        /// Inserts the address and hands back the id sent for it: the request's own, or the new
+        /// one made when the request has none. The request object is not changed.
+        /// </summary>
+        public Task<int> CustomerAddressMasterInsert(MasterImport_CustomerAddressMasterSaveRequest obj, out Guid addressId)
+        {
+            // A lambda cannot capture an out parameter, so it reads this local instead.
+            Guid id = IdOrNew(obj.AddressId);
+            addressId = id;
+            return Execute("MasterUpload_CustomerAddressMasterInsert", p => AddAddress(p, obj, id));
+        }
+
+        public Task<int> CustomerAddressMasterUpdate(MasterImport_CustomerAddressMasterSaveRequest obj) =>
+            Execute("MasterUpload_CustomerAddressMasterUpdate", p => AddAddress(p, obj, IdOrNew(obj.AddressId)));
+
+        private static void AddAddress(MySqlParameterCollection p, MasterImport_CustomerAddressMasterSaveRequest obj, Guid addressId)
+        {
+            // The id is already settled by the calling method; obj.AddressId may still be empty.
+            p.AddWithValue("@AddressId", addressId.ToString());
             p.AddWithValue("@CustomerID", obj.CustomerId.ToString());
             p.AddWithValue("@Street", obj.Street);
             p.AddWithValue("@Area", obj.Area);
@@ -334,18 +352,29 @@
                 p.AddWithValue("@CustomerFlag", customerFlag);
             });
 
-        public Task<int> CustomerContactMasterInsert(MasterImport_CustomerContactMasterSaveRequest obj) => Execute("MasterUpload_CustomerContactMasterInsert", p => AddContact(p, obj));
-
-        public Task<int> CustomerContactMasterUpdate(MasterImport_CustomerContactMasterSaveRequest obj) => Execute("MasterUpload_CustomerContactMasterUpdate", p => AddContact(p, obj));
+        public Task<int> CustomerContactMasterInsert(MasterImport_CustomerContactMasterSaveRequest obj) => CustomerContactMasterInsert(obj, out _);
+
+        /// <summary>
+        /// Inserts the contact and hands back the id sent for it, by the same rule as the address
+        /// insert. The request object is not changed.
+        /// </summary>
+        public Task<int> CustomerContactMasterInsert(MasterImport_CustomerContactMasterSaveRequest obj, out Guid contactId)
+        {
+            Guid id = IdOrNew(obj.ContactId);
+            contactId = id;
+            return Execute("MasterUpload_CustomerContactMasterInsert", p => AddContact(p, obj, id));
+        }
+
+        public Task<int> CustomerContactMasterUpdate(MasterImport_CustomerContactMasterSaveRequest obj) =>
+            Execute("MasterUpload_CustomerContactMasterUpdate", p => AddContact(p, obj, IdOrNew(obj.ContactId)));
 
         /// <summary>
         /// Sends no CreatedBy, unlike AddAddress.
         /// </summary>
-        private static void AddContact(MySqlParameterCollection p, MasterImport_CustomerContactMasterSaveRequest obj)
-        {
-            // Same Guid.Empty rule as AddAddress: a missing contact id becomes a new Guid that is
-            // not written back to the request.
-            p.AddWithValue("@ContactId", (obj.ContactId == Guid.Empty ? Guid.NewGuid() : obj.ContactId).ToString());
+        private static void AddContact(MySqlParameterCollection p, MasterImport_CustomerContactMasterSaveRequest obj, Guid contactId)
+        {
+            // As in AddAddress, the calling method has already settled the id.
+            p.AddWithValue("@ContactId", contactId.ToString());
             p.AddWithValue("@CustomerID", obj.CustomerId.ToString());
             p.AddWithValue("@PersonName", obj.PersonName);
             p.AddWithValue("@ContactNo", obj.ContactNo);
